Sequence manager views can show a device's name or its reference, but nothing combines them. An unnamed device shows as blank, and two devices sharing a name look identical. Provide one bindable text that always identifies the device and refreshes on rename.

The view model hands out DeviceName exactly as the definition holds it, and its ToString gives only the reference text. A view bound to the name shows nothing for a device that has not been named, and one that falls back on ToString never shows the name the user typed. Names are plain strings with no uniqueness check in the setter, so the name alone is also a weak way to tell devices apart.

I want a read-only DisplayLabel that puts the name first and the reference in parentheses, and gives the reference alone when there is no usable name. Changing ToString to do this looks tempting, but other code probably relies on it being the bare reference, and a binding to the object itself gets no notification when the name changes. Making the DeviceName getter fall back to the reference is worse: an edit box bound to it would show the reference as though the user had entered it, and could write it back.

Take a reference whose text is "Ref-A". With DeviceName "Stage X", the choice today is between "Stage X" and "Ref-A"; DisplayLabel gives "Stage X (Ref-A)". With DeviceName empty, the name shows as blank today, while DisplayLabel gives "Ref-A". A name made only of spaces is just as invisible, so I treat it as missing. Surrounding spaces are trimmed in the label only, and the stored name stays as typed.

Since the label is derived from the name, the DeviceName setter has to announce it too, after the definition has taken the new value so that a listener reads the fresh text. A rename written directly to the definition bypasses that setter and raises nothing, which is already so for DeviceName. Tests should pin down the named, empty, null and spaces-only cases, two devices with the same name but different references, and that setting DeviceName raises a change for both properties.

@@ -87,6 +87,8 @@
             set
             {
                 _deviceDefinition.DeviceName = value;
+                // The label is built from the name, so it changes along with it.
+                RaisePropertyChanged(() => DisplayLabel);
                 RaisePropertyChanged(() => DeviceName);                
             }
         }
@@ -121,6 +123,22 @@
             }
         }
 
+        /// <summary>
+        /// Text that identifies the device in a view: the name followed by the reference, or the
+        /// reference alone while the device has no name.
+        /// </summary>
+        public string DisplayLabel
+        {
+            get
+            {
+                string name = _deviceDefinition.DeviceName;
+                string reference = _deviceDefinition.DeviceReference.ToString();
+                // A name made only of spaces would look blank, so it counts as no name.
+                if (string.IsNullOrWhiteSpace(name)) return reference;
+                return string.Format("{0} ({1})", name.Trim(), reference);
+            }
+        }
+
         public override string ToString()
         {
             return _deviceDefinition.DeviceReference.ToString();
